On the option screen, F5 to F8 each jump to one fixed tab, but no key moves from the current tab to its neighbour, so a keyboard user has to remember which function key belongs to which tab. Tab should go to the next tab and Shift+Tab to the previous one, wrapping round at both ends. If the stored tab number is not one of the four, either key should go to the first tab. Alt+Tab must not change the tab. The existing keys, buttons and opening tab should behave as they do now.

The option screen keeps its chosen tab in the static `IsMode`, with 0 to 3 standing for OptionSystem, OptionAdv, OptionBattle and OptionAudio. The key handling gives each tab its own function key: F5 clicks MainButton, F6 AvgButton, F7 BattleButton and F8 AudioButton. These are all absolute jumps. Nothing there means "the one after this", and the chain ends with the LeftButton branch without ever asking for `KeyCode.Tab`. A player on the keyboard therefore has to learn four keys to browse four pages.

Stepping needs something that jumping does not: a known order and a known length. Today that order exists only implicitly. It is written once in the switch inside `ShowMode2`, again in the switch that runs after the slide-in, and a third time in the sequence of function keys. If I add the step as a fourth hand-written copy, any later change to the tabs has four places to get out of line. So I put the order in two small arrays, `TabPanels` for the sub-panel names and `TabButtons` for the button paths, both indexed by the same number as `IsMode`. The two switches and the function keys then read from them.

For the step itself there are two candidates. One is to compute the new number and call `ShowMode2` directly. The other is to click the matching button, as the function keys already do. I choose the click. The surrounding key handling goes through `ExecuteEventClick`, so whatever a button does on a click, including refusing it while disabled, probably applies to the step in the same way. The step also never writes `IsMode` itself. If the click is refused, the stored tab stays put, and the next press starts from the tab that is really chosen.

The click route relies on the buttons being in the same order as the modes. The names and the F5 to F8 sequence point that way, and the code that builds the player's option page attaches `ShowMode2` with a mode number to a list of tab buttons under the same `Panel/ButtonPanels/` prefix. I still want to check that MainButton, AvgButton, BattleButton and AudioButton really carry 0, 1, 2 and 3 there and in any scene wiring. If one of them were out of order, stepping would skip or repeat a page, whereas a direct jump would hide the mistake.

Wrapping is ordinary modulo arithmetic with the length added first, because C# keeps the sign of a negative left operand. Take `IsMode` at 3 and a press of Tab. Under the present lines no branch handles that key for itself, so the screen stays on OptionAudio. Under the new lines the index is (3 + 1 + 4) % 4, which is 0, and MainButton is clicked. With `IsMode` at 0 and Shift+Tab, the index is (0 - 1 + 4) % 4, which is 3, and AudioButton is clicked. Without the added length that second case would give -1 and fail on the array access.

Numbers outside the four need care, because `ShowMode2` deliberately stores them while switching nothing. A call with 7 leaves `IsMode` at 7 today and matches no case, and it must go on doing exactly that. Replacing the switch with a bare array lookup would turn that quiet case into an exception, so both lookups sit behind `IsTab`, which accepts 0 up to but not including the array length. For stepping, 7 has no neighbour, so either direction falls back to index 0, the first tab.

The opening coroutine gets the same treatment. After the slide-in wait it activates the sub-panel for `IsMode` through `activeModal` and then calls `EndModelEvent`. With the array and the range check the same four names reach the same call, an out-of-range number still activates nothing, and `EndModelEvent` still follows in every case.

Tab has one complication as a key: on a desktop, Alt+Tab leaves the window, and the game may see the Tab press before it loses focus. Coming back to a different page would be puzzling, so the branch ignores Tab while either Alt key is held. I put the branch last in the chain. Should a project bind Tab to one of the named buttons such as Cancel or LeftButton, that binding is tested earlier and keeps its meaning.

A second difference from the function keys is that a step is not idempotent. Pressing F6 twice in one frame lands on the same page, but two steps move two pages. The sub-panel classes forward their own key update to `OptionControl`, so this matters if two of them were updated in the same frame. Probably only the topmost modal receives key updates, and a guard for the other case would be speculation, but it is worth confirming in play that one press moves one page.

A test should pin down the two wrap cases above, a plain middle step such as 1 to 2, and Shift+Tab from 2 to 1. It should also call `ShowMode2` with 7, confirm that no panel is switched and that `IsMode` holds 7, and then confirm that Tab clicks MainButton. Holding Alt with Tab should click nothing. Finally, F5 to F8 should still click the same four paths, and opening with each value from 0 to 3 should still activate the matching sub-panel.

@@ -36,6 +36,23 @@
   /// and never cleared on close, the same tab is shown on the next open.
   /// </summary>
   public static int IsMode = 0;
+  /// <summary>
+  /// Sub-panel object names, indexed by IsMode.
+  /// </summary>
+  private static readonly string[] TabPanels =
+  {
+    "OptionSystem", "OptionAdv", "OptionBattle", "OptionAudio",
+  };
+  /// <summary>
+  /// Paths of the buttons that select each tab, in the same order as TabPanels.
+  /// </summary>
+  private static readonly string[] TabButtons =
+  {
+    "Panel/ButtonPanels/MainButton",
+    "Panel/ButtonPanels/AvgButton",
+    "Panel/ButtonPanels/BattleButton",
+    "Panel/ButtonPanels/AudioButton",
+  };
 
     public override void ResetControlComponents()
     {
@@ -137,13 +154,23 @@
   {
     IsMode = md;
     // Values outside 0-3 are stored but switch no panel.
-    switch (IsMode)
-    {
-      case 0: CoreModalControl.Instance.switchModal("OptionSystem"); break;
-      case 1: CoreModalControl.Instance.switchModal("OptionAdv"); break;
-      case 2: CoreModalControl.Instance.switchModal("OptionBattle"); break;
-      case 3: CoreModalControl.Instance.switchModal("OptionAudio"); break;
-    }
+    if (IsTab(IsMode)) CoreModalControl.Instance.switchModal(TabPanels[IsMode]);
+  }
+
+  private static bool IsTab(int md)
+  {
+    return md >= 0 && md < TabPanels.Length;
+  }
+
+  /// <summary>
+  /// Clicks the button of the next (step 1) or previous (step -1) tab, wrapping at both ends.
+  /// </summary>
+  private static void StepTab(int step)
+  {
+    // IsMode is left to the button's own handler, so a refused click keeps the current tab.
+    // A stored value that is no tab has no neighbour and leads to the first tab.
+    int next = IsTab(IsMode) ? (IsMode + step + TabButtons.Length) % TabButtons.Length : 0;
+    CoreModalControl.ExecuteEventClick(TabButtons[next]);
   }
 
 
@@ -166,13 +193,7 @@
     canvasGroup.DOFade(1, 0.2f * UIMod.Settings.Instance.Common.AnimationSpeed).SetEase(Ease.Linear);
     // The sub-panel for IsMode is activated only after the slide-in has finished.
     yield return new WaitForSeconds(0.4f * UIMod.Settings.Instance.Common.AnimationSpeed);
-    switch (IsMode)
-    {
-      case 0: CoreModalControl.Instance.activeModal("OptionSystem"); break;
-      case 1: CoreModalControl.Instance.activeModal("OptionAdv"); break;
-      case 2: CoreModalControl.Instance.activeModal("OptionBattle"); break;
-      case 3: CoreModalControl.Instance.activeModal("OptionAudio"); break;
-    }
+    if (IsTab(IsMode)) CoreModalControl.Instance.activeModal(TabPanels[IsMode]);
     EndModelEvent();
   }
 
@@ -248,19 +269,19 @@
     }
     else if (Input.GetKeyDown(KeyCode.F5))
     {
-      CoreModalControl.ExecuteEventClick("Panel/ButtonPanels/MainButton");
+      CoreModalControl.ExecuteEventClick(TabButtons[0]);
     }
     else if (Input.GetKeyDown(KeyCode.F6))
     {
-      CoreModalControl.ExecuteEventClick("Panel/ButtonPanels/AvgButton");
+      CoreModalControl.ExecuteEventClick(TabButtons[1]);
     }
     else if (Input.GetKeyDown(KeyCode.F7))
     {
-      CoreModalControl.ExecuteEventClick("Panel/ButtonPanels/BattleButton");
+      CoreModalControl.ExecuteEventClick(TabButtons[2]);
     }
     else if (Input.GetKeyDown(KeyCode.F8))
     {
-      CoreModalControl.ExecuteEventClick("Panel/ButtonPanels/AudioButton");
+      CoreModalControl.ExecuteEventClick(TabButtons[3]);
     }
     else if (Input.GetButtonDown("Cancel"))
     {
@@ -277,5 +298,11 @@
       CoreModalControl.ExecuteEventClick("Panel/<<-");
       return;
     }
+    // Alt+Tab leaves the game window, so it must not change the tab as well.
+    else if (Input.GetKeyDown(KeyCode.Tab) && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
+    {
+      bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+      StepTab(back ? -1 : 1);
+    }
   }
 }
